Several checks in the access event handling are harder to read than the rules they apply. validTunnel hides plain yes/no answers in nested conditions that fall through to a shared return. checkICSmart carries an availability flag that never changes and sets specialEventNum before it decides it. The card ID of a fingerprint request and the ack for a reported record-finger echo both start as one value and are then overwritten. Make each of these state its answer directly, so the rules can be checked at a glance. Every event must be accepted, rejected and closed as it is today.

The code in question decides small things: whether an event belongs to a valid door, whether its type is one of the special ones, which card ID a finished fingerprint request refers to, and which ack a record-finger echo gets. Each is a simple rule, but each is written as a default that later statements may or may not replace. To know the outcome I have to trace every path and remember what the default was.

validTunnel is the worst of them. When LockS is zero or more, the question is simply whether ValidDevDoorNo(5) holds, yet the code asks the negated question, returns false on it, and otherwise drops out of the whole if chain to a return true further down. The LockA branch does the same with the owner as the door number. Since ValidDevDoorNo is already used as a condition, its result is the verdict, and returning it straight from the branch says so. It is still called once, with the same argument.

The last branch has one real exception and one general rule. Event types 166 and 167 are rejected on door numbers 11 to 14, and any door number of 0 or below is rejected whatever the type. The exception sits under three nested ifs, the outermost being DoorNum > 0. That outer test adds nothing, because a number that is at least 11 is already positive. I can fold the type and range tests into one condition and let the general rule be the return value, DoorNum > 0.

Some values confirm the equivalence, taking a positive owner with LockS and LockA both negative. Type 166 on door 12 returns false today from the innermost if, and returns false from the combined condition afterwards. Type 166 on door 3 passes the range test today, passes the DoorNum <= 0 test, and reaches the final return true; afterwards it yields 3 > 0, also true. Type 166 on door 0 skips the nested block and is rejected by the later test today, and 0 > 0 gives false afterwards.

checkICSmart has a different form of the same habit. It sets specialEventNum to true, declares AvailableEvent as true, and then enters a switch whose cases and default both assign specialEventNum again. The first assignment can never be what the caller ends up with, and AvailableEvent is returned untouched. Dropping both and returning true makes the fixed answer visible. The parameter is passed by ref rather than out, and every route through the switch assigns it, so nothing depends on the early write.

It is tempting to turn checkICSmart into a void method, since its return value carries no information. I am leaving the signature alone: it is protected and virtual, and FourGAccessEventPackage derives from this class and calls checkICSmart with both ref arguments. A derived class may also want to return false some day, which the present shape allows. The same caution applies to validTunnel, whose name the derived class reuses with different parameters, so I only touch the bodies.

For the fingerprint request, ID begins at -1 and is replaced by SysaniaServerInfo.FingerID + wi when wi is positive. A single conditional expression puts the two possibilities side by side, and ID is never seen holding a provisional value. With wi at 12 it gives FingerID + 12 under both forms; with wi at 0 it gives -1 under both. The declaration has to come after wi is parsed, which is harmless because nothing in between reads ID. The comment that says ID stays at -1 needs a small rewording, as there is no longer a starting value for it to stay at.

The record-finger echo follows the same pattern, with a variable called i that starts as ACK_OK and becomes PACKEDATA when the event type is above 113. Inside that block the type is already between 113 and 117, so 113 gives ACK_OK and 114 gives PACKEDATA, before and after. I also call the variable ack, since i reads like a loop counter and this is the result code handed to ECho_FingerRequest.

I considered inverting the outer owner test in validTunnel into an early return and flattening the whole method. It would remove one more level of indentation, but it would also shift every remaining line and the region markers for little extra clarity. Keeping the outer if leaves the trailing return true with a single meaning: an owner of 0 or below is not checked here.

Tests should pin the boundaries rather than the shape. For validTunnel that means door numbers 0, 1, 10, 11, 14 and 15 with type 166 and with an ordinary type, plus LockS and LockA at -1 and 0 against valid and invalid doors. For checkICSmart, types 8, 10, 22, 23 and 28 should be tried with the flag passed in as both true and false. Types 113, 114 and 117 cover the echo, and wi at 0 and 1 covers the card ID.

@@ -115,14 +115,10 @@
 
                 // If several rows are pending, only the first one is used.
                 Int32 ri = Int32.Parse(requestData.Rows[0]["ri"].ToString());
-                Int64 ID = -1;
                 Int32 wi = Int32.Parse(requestData.Rows[0]["wi"].ToString());
-                // ID stays -1 when wi is not positive; otherwise it is offset by
+                // ID is -1 when wi is not positive; otherwise it is offset by
                 // SysaniaServerInfo.FingerID, e.g. wi 12 gives FingerID + 12.
-                if (wi > 0)
-                {
-                    ID = SysaniaServerInfo.FingerID + wi;
-                }
+                Int64 ID = wi > 0 ? SysaniaServerInfo.FingerID + wi : -1;
                 // Any result above ACK_OK counts as failure, but no failure event is raised here
                 // for FourGAccessDevice. StartRecordFinger, GetTotal and FingerDataIsExist map to
                 // None and raise no event either way.
@@ -242,9 +238,6 @@
             // The shown body returns true in every case. Its only effect is setting
             // specialEventNum: true for the listed event types and false for all others.
             // event_Report passes that flag on to handleEvent_Report.
-            specialEventNum = true;
-            Boolean AvailableEvent = true;
-
             switch (evt.EventType)
             {
                 //取消或者过期的
@@ -269,7 +262,7 @@
                     break;
             }
 
-            return AvailableEvent;
+            return true;
         }
 
         /// <summary>
@@ -288,43 +281,27 @@
                 #region 指纹机的不匹配的门
                 if (evt.LockS >= 0)
                 {
-                    if (!accessDevice.ValidDevDoorNo(5))
-                    {
-                        return false;
-                    }
+                    return accessDevice.ValidDevDoorNo(5);
              
                 }               
                 else if (evt.LockA >= 0)
                 {
-                    if (!accessDevice.ValidDevDoorNo((Byte)evt.Owner))
-                    {
-                        return false;
-                    }
+                    return accessDevice.ValidDevDoorNo((Byte)evt.Owner);
             
                 }
                 else
                 {
                     #region 单双向门控制器上的常闭门常开
                     //常开常闭在单向门上是有效的，反向进出门的，针对老的消防，到分机号是14
-                    if (DoorNum > 0)
-                    {
-                        // Event types 166 and 167 are rejected on door numbers 11 to 14.
-                        if ((evt.EventType == 166 || evt.EventType == 167))
-                        {
-                            if (DoorNum >= 11 && DoorNum <= 14)
-                            {
-                                return false;
-                            }
-                        
-                        }
+                    // Event types 166 and 167 are rejected on door numbers 11 to 14.
+                    if ((evt.EventType == 166 || evt.EventType == 167) && DoorNum >= 11 && DoorNum <= 14)
+                    {
+                        return false;
                     }
                     #endregion
 
                     // A tunnel with no configured door (number 0 or below) rejects the event.
-                    if (DoorNum <= 0)
-                    {
-                        return false;
-                    }
+                    return DoorNum > 0;
                 }
                 #endregion
             }
@@ -397,12 +374,8 @@
             // 113 reports ACK_OK, and types 114 to 117 report PACKEDATA.
             if (evt.Owner > 5 && evt.EventType > 112 && evt.EventType < 118)
             {
-                AckType i = AckType.ACK_OK;
-                if (evt.EventType > 113)
-                {
-                    i = AckType.PACKEDATA;
-                }
-                ECho_FingerRequest(evt.Owner, (Int32)i, FingerControlType.StartRecordFinger);
+                AckType ack = evt.EventType > 113 ? AckType.PACKEDATA : AckType.ACK_OK;
+                ECho_FingerRequest(evt.Owner, (Int32)ack, FingerControlType.StartRecordFinger);
             }
 
 
